The worksheet row filter can only show the rows that satisfy its expression. Someone who wants the opposite view, the rows that fail the criteria, has to rewrite the expression by hand, and nothing on the filter helps. Please add an opt-in setting that flips which rows are kept. It is off by default, so existing filters behave as they do today. Rows whose expression gives no true or false answer, such as an error, stay hidden either way. With no expression every row still shows. Resetting the filter also turns the setting off.

The decision about each row sits in the loop of ApplySelection. The loop starts with result set to true, replaces it with whatever engine.EvaluateParsed returns when there is a parsed expression, and then tests result is bool && (bool)result. Only a boxed true passes. False, null, a number and a returned FormulaException all land in the same branch and hide the row. That is a sound rule for a plain filter, but it leaves one possible direction, and nothing on the class lets a caller choose the other.

The only way round it today is to assign an Expression that is itself the negation of the wanted one. That pushes formula syntax onto the caller, and it is awkward when the text was generated and not typed. It also depends on how the engine treats a negated error, which I would have to check. The filter already holds the evaluated answer for each row, so that is the natural point at which to turn it round.

I therefore add a boolean Inverted property, backed by a field that defaults to false, and let a small private method, IsShown, make the decision. It returns false for anything that is not a bool, and otherwise returns (bool)result != inverted. With the field false this is exactly the present test: true shows, false hides. With it true the two swap. Wrapping or rewriting the expression text would be the alternative, but then Expression would read back differently from what was assigned, and switching the direction would mean editing a string again.

The case that needs care is an answer that is neither true nor false. Simply negating the present condition would be wrong, because it would suddenly show every row that produced a FormulaException, a null or a number. A row the filter could not judge is not a row that fails the criteria, so I keep those hidden in both directions. That is why the type check comes first and stands apart from the comparison with inverted.

The other case is having no expression at all. There parsed is null, and today the default of true shows the row. If the flag applied there as well, turning it on with no criteria would hide the whole range, which helps nobody. So IsShown is called only when something was parsed, and the default of true stays untouched by the flag. The comment above the method's parse step, which says that each row's result defaults to true, remains accurate because the local keeps its name and only becomes a bool.

Take rows 1 to 4 whose expression gives true, false, true and a FormulaException. Under the present lines rows 1 and 3 are shown while rows 2 and 4 are hidden. Under the new lines with Inverted left false the outcome is identical. With Inverted set to true, row 2 is shown and rows 1, 3 and 4 are hidden: 1 and 3 because they matched, 4 because it has no usable answer. With an empty expression and Inverted true, all four rows are shown.

Reset also has to take part. It already drops the expression and sets currentRow back to -1, and a flag that survived it would silently turn round the next filter put on the same object. Worksheet2 keeps a LookupComparer in its rowFilter field, assigns First, Last and Expression, and then calls ApplySelection, without knowing about the new property. Clearing the flag in Reset gives that path a clean start. The comments that list what Reset clears need to mention it too.

Setting the property does not re-filter by itself, which matches Expression, whose setter only stores the value; the next ApplySelection picks it up. A test should pin the four-row example in both directions, with the error row hidden each time, the empty expression showing every row while the flag is on, and Inverted reading false after Reset. It should also include an expression yielding a number, since that is the result most easily mistaken for a yes or no.

@@ -5,7 +5,7 @@
  * and Evaluate. Resolve reads the currentRow field, which ApplySelection sets before each
  * evaluation. The class also serves as the IComparer that orders the distinct values gathered by
  * CollectMatches. Expression must be built or assigned before ApplySelection, and Reset clears
- * both the column states and the expression.
+ * the column states, the expression and the Inverted flag.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,10 @@
     /// A null or empty expression makes ApplySelection show every row in range.
     /// </summary>
     private string expression = null;
+    /// <summary>
+    /// When true, rows that fail the expression are shown and rows that satisfy it are hidden.
+    /// </summary>
+    private bool inverted;
     private FormulaEngine engine = new FormulaEngine();
 
     internal LookupComparer(Worksheet2 worksheet)
@@ -76,6 +80,16 @@
     {
         get => expression;
         set => expression = value;
+    }
+
+    /// <summary>
+    /// Flips which rows the expression keeps. It takes effect at the next ApplySelection, has no
+    /// influence while there is no expression, and is switched off by Reset.
+    /// </summary>
+    public bool Inverted
+    {
+        get => inverted;
+        set => inverted = value;
     }
 
     /// <summary>
@@ -197,12 +211,12 @@
             currentRow = first;
             while (currentRow <= lastRow)
             {
-                object result = true;
+                // The default is not subject to Inverted: without an expression there is nothing
+                // to invert.
+                bool result = true;
                 if (parsed != null)
-                    result = engine.EvaluateParsed(parsed, null);
-                // Only a boxed true shows the row. False, null, a number or a returned
-                // FormulaException all hide it.
-                if (result is bool && (bool)result)
+                    result = IsShown(engine.EvaluateParsed(parsed, null));
+                if (result)
                 {
                     WorksheetRow row = worksheet.RowAt(currentRow);
                     if (row != null)
@@ -228,8 +242,21 @@
     }
 
     /// <summary>
+    /// Turns the expression's answer for one row into its visibility. A boxed true shows the row
+    /// and a boxed false hides it, or the other way round when inverted is set. Null, a number or a
+    /// returned FormulaException is no answer at all, so it hides the row in both cases.
+    /// </summary>
+    private bool IsShown(object result)
+    {
+        if (!(result is bool))
+            return false;
+        return (bool)result != inverted;
+    }
+
+    /// <summary>
     /// Marks every column with drawing order -1, which BuildExpression skips, unhides every row and
-    /// drops the expression, so a later ApplySelection without a rebuild shows all rows.
+    /// drops the expression, so a later ApplySelection without a rebuild shows all rows. Inverted is
+    /// switched off too, so the next expression starts out as a plain filter.
     /// </summary>
     public void Reset()
     {
@@ -252,6 +279,7 @@
         }
         currentRow = -1;
         expression = null;
+        inverted = false;
         worksheet.GetSpreadsheet().Invalidate();
     }
 
